Several queries that belong together cannot be made to succeed or fail as one through the MySqlDb helpers. Each helper call opens its own connection and stands alone, although the comment at the top of the class promises a single connection within a transaction and a simple unit of work. If the second of two related writes fails, the first stays in the database and leaves half a record behind. Callers need a way to run a group of helper calls that is either saved completely or not at all. Calls made outside such a group must behave as they do today.

The comment above the fields of MySqlDb says that the Dapper connection is always a single connection within the transaction scope, and that this makes a good pattern for unit of work. The helpers do not deliver that by themselves. QuerySingleAsync, ExecuteAsync, GetDataListAsync, GetDataSingleAsync and ExecuteScalarAsync each wrap their one Dapper call in a using block around a fresh DapperConnection(), and none of them passes a transaction. Two consecutive calls therefore share nothing that the class controls.

Take a caller that inserts a header row with ExecuteAsync and then its detail rows with a second ExecuteAsync, where the second statement hits a duplicate key. Today the first call returns 1 and its connection is disposed with the row already saved. The second call throws, with the statement stored under ExecutedQuery in the exception data. The header is left without its details, and the caller has to clean up by hand.

What I want is a method that takes the work as a callback and makes the ordinary helpers take part without any change to how they are called. InTransactionAsync opens one connection, begins one transaction, runs the callback and commits. With the same two statements inside the callback, the first still returns 1, the second still throws the duplicate key error with its ExecutedQuery entry, but CommitAsync is never reached. The transaction is disposed uncommitted, which rolls the header row back.

The obvious alternative is to add an optional transaction parameter to all five helpers. That pushes the bookkeeping onto every caller, and one forgotten argument silently puts a statement outside the group. Another is to tell callers to use TransactionScope. That probably works with MySqlConnector, but it depends on enlistment options in each connection string and on the caller remembering to enable async flow. A method on the class that already owns the connections is harder to misuse.

The helpers need to know which transaction they are in, and a plain field would be wrong for that. If one object serves two callers at the same time, a field would pull an unrelated query into somebody else's transaction. An AsyncLocal held per object avoids this: a value set inside the async method flows down into the callback and everything it awaits, but does not flow back out to the caller. Keeping it per object rather than static also means another object, perhaps with another tenant context, never joins by accident.

With that in place, the five helpers need the same decision: use the active transaction if there is one, otherwise open a connection as now. They already carry five identical try and catch blocks, so repeating the decision five times would be the worst outcome. I move the shared part into one private RunAsync, and each helper keeps only its own Dapper call. The transaction has to be handed to Dapper explicitly, since by default MySqlConnector rejects a command that does not carry the transaction active on its connection.

Outside a transaction the behaviour stays put. RunAsync opens DapperConnection() inside the try, passes a null transaction, which is what Dapper assumes when the argument is omitted, keeps the TimeOut value and rethrows with ExecutedQuery set. Signatures and return types of the helpers do not change. Other parts of Database call ExecuteAsync and also take connections directly through both forms of DapperConnection, and all of that continues to compile and to run on separate connections.

The hardest question is what to do when the callback catches a failure and carries on. MySQL undoes only the failing statement for a duplicate key, but for a deadlock it rolls back the whole transaction, and statements sent afterwards are then saved one by one. Continuing would break the all-or-nothing promise in exactly the case where it matters. I prefer one strict rule: the first failure closes the transaction, later queries in it are refused, and the commit does not happen.

For example, a callback inserts a row, catches a duplicate key error from a second insert and then returns 5. Under the new lines the caller does not receive 5. InTransactionAsync finds the transaction closed and throws an InvalidOperationException saying that it was rolled back because something inside it failed. The rule also covers QuerySingleAsync finding no row, because Dapper throws there too; code that expects an empty result inside a transaction should use GetDataSingleAsync.

Nesting has to work, because a method that groups its own writes may be called from a larger group. Beginning a second transaction on a second connection would let the inner part commit on its own, so a nested call simply joins the outer one. If the inner callback throws, even from code that is not a query, the outer transaction is marked closed before the exception travels on. Swallowing that exception in the outer callback therefore cannot lead to a commit of half the work.

The same closed mark covers a callback that starts a helper call and does not await it. Such a call still carries the AsyncLocal value after the callback returns, and would otherwise reach for a transaction that has ended. The finally block sets the mark whether the work succeeded or failed, so a call that starts late gets a clear InvalidOperationException instead of a confusing error from a finished transaction.

Two limits belong in the documentation. Calls in one transaction share one connection, and MySqlConnector does not run commands on a connection in parallel, so they have to be awaited one by one. MySQL also commits implicitly when it meets schema statements such as CREATE or ALTER, so a group containing those cannot be undone. I note on DapperConnection() as well that a connection taken from it directly is always new and stays outside the group.

InTransactionAsync needs OpenAsync and BeginTransactionAsync, which IDbConnection does not offer, so it casts the result of DapperConnection() to MySqlConnection. That relies on the method creating that type. One combination still has to be checked: calling the new method inside an existing TransactionScope probably fails when the transaction begins, because the connection is already enlisted. That would be an explicit error rather than a silent partial save, which I find acceptable.

Tests should run against a real MySQL server, because the point is what remains in the table. They should pin that two successful inserts are both present after the method returns, that a failing second insert leaves neither, and that a caught failure still leaves neither and raises InvalidOperationException. A nested failure swallowed by the outer callback should behave the same way. One more case should show that a parallel call on the same object, started outside the callback, keeps its row when the transaction rolls back, and that ExecutedQuery is still set in both modes.

@@ -76,19 +76,30 @@
     }
 
     /// <summary>
-    /// MySqlDb contains multiple methods for handling MySql Queries
+    /// MySqlDb contains multiple methods for handling MySql Queries, one by one or as one transaction
     /// </summary>
 	public class MySqlDb
     {
         protected const int TimeOut = 180;
         /*
-        * Dapper connection will always be a single connection within the transaction scope. 
-        * So, this is a good simple pattern for unit of work.
+        * Every query method opens its own connection, so each call stands alone.
+        * Calls made inside InTransactionAsync share a single connection and a single
+        * transaction instead, which is the pattern for unit of work.
         */
 
         protected readonly ITenantContext tenantContext;
         protected string SqlQuery = "";
 
+        // Flows into the work given to InTransactionAsync, but never back out to its caller,
+        // so parallel callers of one object do not end up in each other's transaction.
+        private readonly AsyncLocal<ActiveTransaction> activeTransaction = new();
+
+        private sealed class ActiveTransaction
+        {
+            public MySqlTransaction Transaction { get; set; }
+            public bool Closed { get; set; }   // failed or ended: no more queries, no commit
+        }
+
         public MySqlDb(ITenantContext tenantContext)
         {
             this.tenantContext = tenantContext;
@@ -96,7 +107,8 @@
 
 
         /// <summary>
-        /// DapperConnection handles dapper connection (useful in queries)
+        /// DapperConnection handles dapper connection (useful in queries).
+        /// It is always a new connection, so queries run on it directly stay outside InTransactionAsync.
         /// </summary>
         /// <returns></returns>
         protected IDbConnection DapperConnection()
@@ -125,6 +137,56 @@
 
 
         /// <summary>
+        /// InTransaction handles running several queries as one unit of work: either all
+        /// of them are committed or none is
+        /// </summary>
+        /// <remarks>
+        /// Queries made through this object inside the work share one connection, so await
+        /// them one by one. Any failed query, even a caught one, rolls the whole work back.
+        /// A nested call joins the outer transaction. MySql commits by itself on schema
+        /// statements such as CREATE or ALTER, so keep those out of the work.
+        /// </remarks>
+        public async Task<T> InTransactionAsync<T>(Func<Task<T>> work)
+        {
+            ActiveTransaction active = activeTransaction.Value;
+            if (active != null)
+            {
+                try
+                {
+                    return await work();
+                }
+                catch
+                {
+                    active.Closed = true;
+                    throw;
+                }
+            }
+
+            await using var cn = (MySqlConnection)DapperConnection();
+            await cn.OpenAsync();
+            await using var transaction = await cn.BeginTransactionAsync();
+
+            active = new ActiveTransaction { Transaction = transaction };
+            activeTransaction.Value = active;
+            try
+            {
+                T result = await work();
+                if (active.Closed)
+                {
+                    throw new InvalidOperationException("The transaction was rolled back because something inside it failed.");
+                }
+
+                await transaction.CommitAsync();
+                return result;
+            }
+            finally
+            {
+                // Without a commit, disposing the transaction rolls it back.
+                active.Closed = true;
+            }
+        }
+
+        /// <summary>
         /// QuerySingle handles any query with scalar response
         /// </summary>
         /// <param name="query"></param>
@@ -132,104 +194,85 @@
         /// <returns></returns>
 		public async Task<int> QuerySingleAsync(string query, object param = null)
         {
+            return await RunAsync(query, (cn, transaction) => cn.QuerySingleAsync<int>(query, param, transaction, commandTimeout: TimeOut));
+        }
+
+        /// <summary>
+        /// Execute handles any write/update/delete SQL operation and gets affected row counts
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public async Task<int> ExecuteAsync(string query, object param = null)
+        {
+            return await RunAsync(query, (cn, transaction) => cn.ExecuteAsync(query, param, transaction, commandTimeout: TimeOut));
+        }
+
+        /// <summary>
+        /// GetDataList handles if a query is needed to return multiple records
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public async Task<IEnumerable<T>> GetDataListAsync<T>(string query, object param = null)
+        {
+            return await RunAsync(query, (cn, transaction) => cn.QueryAsync<T>(query, param, transaction, commandTimeout: TimeOut));
+        }
+
+        /// <summary>
+        /// GetDataSingle handles if a query is needed to return a single record
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public async Task<T> GetDataSingleAsync<T>(string query, object param = null)
+        {
+            return await RunAsync(query, (cn, transaction) => cn.QueryFirstOrDefaultAsync<T>(query, param, transaction, commandTimeout: TimeOut));
+        }
+
+        /// <summary>
+        /// Run handles one query in the active transaction, or on a connection of its own
+        /// when there is none
+        /// </summary>
+        private async Task<T> RunAsync<T>(string query, Func<IDbConnection, IDbTransaction, Task<T>> run)
+        {
+            ActiveTransaction active = activeTransaction.Value;
             try
             {
-                using (IDbConnection cn = DapperConnection())
-                {
-                    return await cn.QuerySingleAsync<int>(query, param, commandTimeout: TimeOut);
-                }
+                if (active == null)
+                {
+                    using (IDbConnection cn = DapperConnection())
+                    {
+                        return await run(cn, null);
+                    }
+                }
+
+                if (active.Closed)
+                {
+                    throw new InvalidOperationException("The transaction has already failed or ended, so no further query can run in it.");
+                }
+
+                return await run(active.Transaction.Connection, active.Transaction);
             }
             catch (Exception ex)
             {
+                if (active != null)
+                {
+                    active.Closed = true;
+                }
+
                 ex.Data["ExecutedQuery"] = query;
                 throw;
             }
         }
 
         /// <summary>
-        /// Execute handles any write/update/delete SQL operation and gets affected row counts
+        /// ExecuteScalar handles executing "SELECT LAST_INSERT_ID();" queries
         /// </summary>
         /// <param name="query"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<int> ExecuteAsync(string query, object param = null)
-        {
-            try
-            {
-                using (IDbConnection cn = DapperConnection())
-                {
-                    return await cn.ExecuteAsync(query, param, commandTimeout: TimeOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Data["ExecutedQuery"] = query;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// GetDataList handles if a query is needed to return multiple records
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public async Task<IEnumerable<T>> GetDataListAsync<T>(string query, object param = null)
-        {
-            try
-            {
-                using (IDbConnection cn = DapperConnection())
-                {
-                    return await cn.QueryAsync<T>(query, param, commandTimeout: TimeOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Data["ExecutedQuery"] = query;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// GetDataSingle handles if a query is needed to return a single record
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public async Task<T> GetDataSingleAsync<T>(string query, object param = null)
-        {
-            try
-            {
-                using (IDbConnection cn = DapperConnection())
-                {
-                    return await cn.QueryFirstOrDefaultAsync<T>(query, param, commandTimeout: TimeOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Data["ExecutedQuery"] = query;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// ExecuteScalar handles executing "SELECT LAST_INSERT_ID();" queries
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
 		protected async Task<T> ExecuteScalarAsync<T>(string query, object param = null)
         {
-            try
-            {
-                using (IDbConnection cn = DapperConnection())
-                {
-                    return await cn.ExecuteScalarAsync<T>(query, param, commandTimeout: TimeOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Data["ExecutedQuery"] = query;
-                throw;
-            }
+            return await RunAsync(query, (cn, transaction) => cn.ExecuteScalarAsync<T>(query, param, transaction, commandTimeout: TimeOut));
         }
     }
 }
